The core tests only exercise function 03 for reads and function 03 with code 02 for device exceptions. That leaves several mistakes uncaught: a parser that recognises exceptions only when the byte is literally 0x83, a parser that always reports code 02, a CRC check that compares a single byte or takes the bytes in the wrong order, and bit unpacking or echo handling that works only for function 01 or 06. These are exactly the paths the coil and input jobs depend on. The tests should pin these cases with real frames, without relaxing any existing assertion.

Each builder case compares the hex of a built frame with a fixed string, and the builder test reads with function 03 only. The bit unpacking check feeds a function 01 reply and nothing else. The write-echo check uses function 06 only. In the refusal test, the one exception frame is "01 83 02 C0 F1" with expected function 3, and the one CRC failure changes just the last byte, 0x41 to 0x42. Every current assertion stays, but each of these paths has only one sample, so a single hard-coded value in ModbusCore could satisfy it.

The weakest spot is the exception path. A check written as a comparison with 0x83, and not as the expected function with 0x80 set, passes today. So does a message table that ignores the code byte and always says 非法数据地址. A CRC check that compares only the high byte also passes, because the existing broken frame differs in the high byte, which goes last on the wire. The same does not go for a check that reads the two CRC bytes high first: the valid frame's CRC is 0x416E sent as 6E 41, and a correct check accepts it, but a reversed check would reject it.

I want new frames whose CRC I can be sure of, since a wrong CRC in a test would hide the very branch under test. Modbus CRC has no final xor, so for two messages of equal length the xor of their CRCs equals the zero-initialised CRC of the xor of the messages. I derive each new CRC from a frame already in the file this way. I checked the method against a frame whose CRC I know from elsewhere: starting from "01 03 00 00 00 0A C5 CD" and xoring in 00 02 00 00 00 00 gives CRC 0x0DBC, sent as BC 0D, for the function 01 read of ten coils at address 0.

With that, the read of the ten coils that the existing multi-coil builder writes at address 4 is "01 01 00 04 00 0A". The delta 00 02 00 04 00 00 gives 0x0138, and 0xCDC5 xor 0x0138 is 0xCCFD, so the frame ends FD CC. This shows BuildRead carries the function code and start address it is given, not only 3 and 0.

For exceptions, "01 85 02" differs from "01 83 02" by 06 in the middle byte. The zero-init CRC of 00 06 00 is 0xA003, so 0xF1C0 becomes 0x51C3 and the frame is "01 85 02 C3 51". Expecting function 5, the parser must return false with exactly "设备异常码 02：非法数据地址", the same text the file already pins for code 02. A parser hard-wired to 0x83 would treat 0x85 as a function mismatch and fail this. For the code byte, "01 83 01" differs by 03 in the last byte, which gives a delta of 0x0140, so the frame is "01 83 01 80 F0". I only assert that the error starts with "设备异常码 01". I know the format from the code-02 text, but not the wording for code 01, so I do not pin it.

The CRC cases are two more corruptions of the valid register reply. "6F 41" changes only the low byte. "41 6E" swaps the two bytes, which is the high-first reading. Both must return false with "CRC" in the error. Neither frame is shorter than five bytes, and both sit at the same length as the valid reply, so no earlier check can reject them first.

On the success side, the coil-write echo "01 05 00 03 FF 00 7C 3A" is already pinned as a correct builder output. Since function 05 replies echo the request, it must pass ParseResponse with expected function 5. For discrete inputs, "01 02 02 0D 02" differs from the function 01 reply by 03 at the function byte. That gives a delta of 0x4400, so 0xAD3C becomes 0xE93C and the frame ends 3C E9. It must unpack to the same sixteen bits as the coil reply, so the bit decoding is not gated on function 01 alone.

Worked through: today "01 85 02 C3 51" with expected 5 is never fed to the parser, so a parser that compares with 0x83 reports 功能码不匹配 unnoticed. With the new case that message fails the Equal. Today "01 03 04 41 C8 FF FF 6F 41" is never fed either, so a high-byte-only comparison goes unnoticed. With the new case, 0x416F against 0x416E fails for a correct parser, and a parser that drops the low byte returns true and breaks the test.

Everything stays in the three existing test methods next to the related assertions, in their comment style and with the B helper. No existing frame, expected string or assertion changes.

@@ -23,6 +23,8 @@
         public void BuildersGiveRtuFramesWithCrcLowByteFirst()
         {
             Assert.Equal("01 03 00 00 00 0A C5 CD", ModbusCore.Hex(ModbusCore.BuildRead(1, 3, 0, 10)));
+            // Reading back the ten coils written below uses function 01 with the same start and count.
+            Assert.Equal("01 01 00 04 00 0A FD CC", ModbusCore.Hex(ModbusCore.BuildRead(1, 1, 4, 10)));
             // 25 is 0x0019 and 1234 is 0x04D2; the CRC follows with its low byte first.
             Assert.Equal("01 06 00 19 04 D2 DA 90", ModbusCore.Hex(ModbusCore.BuildWriteReg(1, 25, 1234)));
             Assert.Equal("01 05 00 03 FF 00 7C 3A", ModbusCore.Hex(ModbusCore.BuildWriteCoil(1, 3, true)));
@@ -45,8 +47,13 @@
             Assert.True(ModbusCore.ParseResponse(B("01 01 02 0D 02 3C AD"), 1, out values, out err));
             // Two data bytes give all 16 bits, including the zero padding after the tenth.
             Assert.Equal(new[] { 1, 0, 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, values);
+            // Discrete inputs (function 02) unpack exactly like coils.
+            Assert.True(ModbusCore.ParseResponse(B("01 02 02 0D 02 3C E9"), 2, out values, out err));
+            Assert.Equal(new[] { 1, 0, 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, values);
             // A write echo passes with no values.
             Assert.True(ModbusCore.ParseResponse(B("01 06 00 19 04 D2 DA 90"), 6, out values, out err));
+            // A coil write is echoed the same way under function 05.
+            Assert.True(ModbusCore.ParseResponse(B("01 05 00 03 FF 00 7C 3A"), 5, out values, out err));
         }
 
         [Fact]
@@ -56,8 +63,20 @@
             // 0x83 is 0x03 with the exception bit set.
             Assert.False(ModbusCore.ParseResponse(B("01 83 02 C0 F1"), 3, out values, out err));
             Assert.Equal("设备异常码 02：非法数据地址", err);
+            // The exception bit applies to whatever function was asked for, so 0x85 answers 0x05.
+            Assert.False(ModbusCore.ParseResponse(B("01 85 02 C3 51"), 5, out values, out err));
+            Assert.Equal("设备异常码 02：非法数据地址", err);
+            // The code byte picks the text, so code 01 is not reported as 02.
+            Assert.False(ModbusCore.ParseResponse(B("01 83 01 80 F0"), 3, out values, out err));
+            Assert.StartsWith("设备异常码 01", err);
             // Only the last CRC byte differs from the valid reply above.
             Assert.False(ModbusCore.ParseResponse(B("01 03 04 41 C8 FF FF 6E 42"), 3, out values, out err));
+            Assert.Contains("CRC", err);
+            // Only the first CRC byte differs, so both bytes must be compared.
+            Assert.False(ModbusCore.ParseResponse(B("01 03 04 41 C8 FF FF 6F 41"), 3, out values, out err));
+            Assert.Contains("CRC", err);
+            // The right CRC sent high byte first must not pass.
+            Assert.False(ModbusCore.ParseResponse(B("01 03 04 41 C8 FF FF 41 6E"), 3, out values, out err));
             Assert.Contains("CRC", err);
             // The CRC must pass for this frame to reach the function-code check, which comes after
             // it.
